Null handling in the add-in class is hard to read. Tests are written constant-first in most places but not all. The string lookup creates its resource manager by hand behind a null check, then checks it again before using it. The test for whether the publishing dialog can be used is spelled out twice, and only a comment keeps the two copies aligned. Please make these checks read plainly and state each condition once, so that the next change cannot alter one copy and miss the other. Callers must see the same results, including the marker text for missing strings.

The null checks in this class come in several styles, and the mix hides simple logic. Get asks `null == s_RasterManager`, GetLocalizedString asks `null == resourceStringIn`, and the unload handler has both orders in one condition: `m_publishingCtrl != null && null != PublishDgnAddIn.Instance`. Putting the constant first guards against an accidental assignment in C, but C# already rejects `if (x = null)` for reference types like these. The reversed form therefore costs readability and gives nothing back, so I write the variable first throughout.

The lookup in GetLocalizedString is the worst case. It declares `localizedString` as null, returns early on a null key, creates `s_resourceManager` if it is still null, then tests `s_resourceManager` once more before calling GetString. That last test can never fail, because the block just above has either found a manager or assigned a new one, and a constructor returns an object or throws. Someone reading it has to work out that the marker text depends only on GetString returning null, and not on a missing manager as well.

I move the creation into a static readonly field initializer. The runtime already guarantees that such an initializer runs once, before the field is first read, which is what the hand-written block tries to achieve. It also closes a small gap: today two threads making their first lookup together could each find null and each build a manager. That would do little harm, but the initializer removes the question. Lazy<T> would work too, but it adds a wrapper and a Value call for an object that is cheap to construct, and it may need a newer framework than this project targets.

Moving the construction earlier is safe because the ResourceManager constructor that takes a base name and an assembly only records them; resources are read when GetString is called. If the LocalizableStrings resources were absent, the exception would still come from the lookup and not from type initialization. `typeof(RasterManager).Assembly` gives the same assembly as `Assembly.GetAssembly (typeof(RasterManager))`, so the manager searches the same place. I carry the remark about falling back to the neutral resource over to the field, where the manager is now built.

With the manager always present, the rest of the method becomes one expression using `??`. Take the key "Options", which the program passes for a property category. If the resources hold no entry, the present code leaves `localizedString` null and returns "XX-<Options>-XX"; the new expression gets null from GetString and formats the same text. If an entry exists, both return the translation. An entry holding an empty string is returned as an empty string either way, since both forms test only for null; String.IsNullOrEmpty would have changed that case.

The early return for a null key has to stay. Passing null to GetString throws ArgumentNullException, whereas GetLocalizedString(null) currently returns null, and a caller may depend on that. I only turn the comparison around.

The other awkward spot is the pair of conditions around the publishing dialog. Run and the unload handler each write out that the publishing add-in instance exists and that no RD server session has started, and the comment in Run tells the reader that the other method checks the same thing. A comment cannot enforce that. A private static property, CanUsePublishDialog, now holds the condition, and both methods read it. It is private because it describes a detail of this class, and no other code needs it.

I keep this as a property evaluated on each read, not a flag saved when the panel is added. A saved flag would behave differently if an RD server session started between load and unload: today the unload handler then skips the removal, while a flag would have it go ahead. That might be worth a separate discussion, but it is a behaviour change and does not belong in a readability cleanup. With the property, an instance that exists and a session that has started give false in both places, exactly as the written-out conditions do now.

Evaluation order is preserved as well. The property tests the instance first and asks about the session only when the instance is there, and the unload handler still tests `m_publishingCtrl` before either. In Get only the comparison is reversed: a null singleton still triggers the load, and the method still returns whatever the field holds afterwards, null included. RasterManager.Get() is passed straight to AttachAsTopLevelForm by several forms, so its signature and result must not move.

Tests should concentrate on GetLocalizedString, which needs no running host: a null key returns null, a present key returns its translation, and an unknown key such as "NoSuchKey" returns "XX-<NoSuchKey>-XX". A second lookup of the same key should give the same text. The dialog condition depends on static state in the publishing add-in, so it probably has to be checked by loading and unloading the add-in with and without a session running.

@@ -18,7 +18,11 @@
         {
         private RasterPublishingControl        m_publishingCtrl = null;
         private static RasterManager        s_RasterManager = null;
-        private static System.Resources.ResourceManager s_resourceManager = null;
+
+        // Created once, before the first lookup, and then shared by every later one.
+        // NOTE: If there is no locale-specific resource for a given culture then it will fall back to the neutral resource.
+        private static readonly System.Resources.ResourceManager s_resourceManager =
+            new System.Resources.ResourceManager ("LocalizableStrings", typeof(RasterManager).Assembly);
 
         [DllImport ("ustation.dll")]
         internal static extern double rlUtilUnits_getPercentFromSignedRange (sbyte value);
@@ -45,9 +49,22 @@
             {
             // When the add-in has not run yet, loading it calls Run, which sets the singleton; if
             // loading fails, this still returns null.
-            if (null == s_RasterManager)
+            if (s_RasterManager == null)
                 AddIn.LoadLibraryAddIn ("Bentley.RasterManager", "RasterManager", "DefaultDomain", "");
             return s_RasterManager;
+            }
+
+        /*---------------------------------------------------------------------------------**//**
+        * True when the publishing add-in is loaded and no RD server session is running.
+        * The state can change while the add-in is loaded, so it is evaluated on every read.
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private static bool CanUsePublishDialog
+            {
+            get
+                {
+                return PublishDgnAddIn.Instance != null && !PublishDgnAddIn.IsRDServerSessionStarted;
+                }
             }
 
         /*---------------------------------------------------------------------------------**//**
@@ -64,9 +81,9 @@
             s_RasterManager.UnloadedEvent += new Bentley.MicroStation.AddIn.UnloadedEventHandler (this.AppUnloadedEvent);
             
             m_publishingCtrl = new RasterPublishingControl ();
-            // The panel is only added when the publishing add-in is loaded and no RD server
-            // session is running; the unload handler checks the same conditions.
-            if (null != PublishDgnAddIn.Instance && !PublishDgnAddIn.IsRDServerSessionStarted)
+            // The panel is only added when the publishing dialog can be used; the unload handler
+            // checks the same property.
+            if (CanUsePublishDialog)
                 {
                 // The panel is registered under its localized title, and removal looks it up by
                 // that same string, so both places must build the title the same way.
@@ -81,26 +98,13 @@
         * @bsimethod */
         public static string GetLocalizedString (string resourceStringIn)
             {
-            string     localizedString = null;
-
-            if (null == resourceStringIn)
+            if (resourceStringIn == null)
                 return null;
-
-            // The resource manager is created once on first use and then shared by every later
-            // lookup.
-            if (null == s_resourceManager)
-                {
-                // NOTE: If there is no locale-specific resource for a given culture then it will fall back to the neutral resource.
-                System.Reflection.Assembly  ourAssembly = System.Reflection.Assembly.GetAssembly (typeof(RasterManager));
-                s_resourceManager = new System.Resources.ResourceManager ("LocalizableStrings", ourAssembly);
-                }
-
-            if (null != s_resourceManager)
-                localizedString = s_resourceManager.GetString (resourceStringIn);
 
             // A missing resource yields the key wrapped in XX markers rather than null, so
             // untranslated text stands out on screen instead of breaking the caller.
-            return (null != localizedString) ? localizedString : String.Format ("XX-<{0}>-XX", resourceStringIn);
+            return s_resourceManager.GetString (resourceStringIn)
+                ?? String.Format ("XX-<{0}>-XX", resourceStringIn);
             }
             
         /*---------------------------------------------------------------------------------**//**
@@ -167,7 +171,7 @@
             {
             // Removal uses the same conditions as adding, so it never asks the publishing dialog
             // to remove a panel it was never given.
-            if (m_publishingCtrl != null && null != PublishDgnAddIn.Instance && !PublishDgnAddIn.IsRDServerSessionStarted)
+            if (m_publishingCtrl != null && CanUsePublishDialog)
                 {
                 PublishDgnAddIn.Instance.RemoveGroupPanelFromPublishDialog(GetLocalizedString("Raster Settings"));
                 }
